A data-dictionary entry is drawn as a cell that does nothing: the key is the title, the value is the subtitle, and there is no way to get the value out. Users often need exactly these values, such as identifiers, codes and addresses, and have to retype them. Long-pressing an entry should copy its value to the clipboard and briefly confirm it. This applies to stand-alone entry cells and to the rows of the dictionary screen. Entries with no value, where the cell only shows the Subtitle fallback, should not copy anything. A refreshed or reused cell must always copy its current value.

ShowKeyValue fills a layout_node_fragment view from an entry. It hides the icon and the accessory, puts the cleaned and tag-stripped Name in the title, and puts the value in the subtitle. The value comes from the typed KeyValuePair's Value property, or from the "Value" indexer for any other node. When that value is empty, the subtitle falls back to the entry's Subtitle and then to an empty string. Nothing on the view reacts to touch. The class summary even calls it a cell that leads nowhere. So the one useful thing on the screen, the value, can only be read, never taken.

The natural place for the new behaviour is ShowKeyValue itself, not SetUpView or OnCreateView. The dictionary fragment calls ShowKeyValue directly on its own rows, with a fresh CellStyle per entry, and never creates this fragment for them. If the copy action lived in the fragment, the rows on the dictionary screen would not have it. Putting it in the static method gives both paths the same behaviour from one place. It also covers refreshes, because UpdateContent passes SetUpView to ShowRefreshedNode and SetUpView ends in ShowKeyValue.

I attach the action with SetOnLongClickListener rather than the C# LongClick event. ShowKeyValue runs again on every refresh and probably on reused row views. An event handler added with += would pile up, and one long press would copy several times, possibly with old values. SetOnLongClickListener replaces whatever listener was there, so each call leaves exactly one listener bound to the value just displayed. That needs a small listener object that is a Java.Lang.Object implementing View.IOnLongClickListener. It holds the activity, the label and the value. I nest it privately in the class, since nothing else needs it.

I use a long press and not a tap. A long press is the usual gesture for copying text on Android, and it leaves plain taps free in case the dictionary screen's rows ever gain a click action. It still has to be checked that CheckPinning does not put its own long-click listener on the fragment's root view. If it did, the refresh path would overwrite it, because UpdateContent reruns SetUpView after OnCreateView has already called CheckPinning.

The value to copy is the raw value, not the subtitle text. When the value is empty, the subtitle may show the Subtitle fallback. That is a caption of the node, not data. Copying it would put something on the clipboard the user never asked for. So when value is null or empty, ShowKeyValue clears the listener with SetOnLongClickListener(null) and copies nothing. I deliberately leave the LongClickable flag alone. Setting it false could interfere with whatever else may rely on long presses on the root. A view that is long-clickable with no listener just does nothing, which is the current behaviour anyway. The clip label is the title text after CleanText and StripTagsCharArray, so it is the same readable name the user sees.

When the long press fires, the listener looks up the clipboard through GetSystemService with Context.ClipboardService. It sets PrimaryClip to a plain-text ClipData, shows a short toast reading "Copied to clipboard" and returns true so the press is consumed. If the service lookup returns null, it returns false and does nothing rather than throwing. That is the only new import: Android.Content for ClipboardManager, ClipData and Context. Toast is already covered by Android.Widget.

Two examples. Take a KeyValuePair named "Colour" with Value "#FF0000". Today the cell shows "Colour" over "#FF0000", and a long press does nothing. With the change it shows the same, and a long press puts "#FF0000" on the clipboard under the label "Colour" and shows the toast. Now take an entry whose Value is "" and whose Subtitle is "n/a". Today and afterwards the cell shows "n/a" as its subtitle. Afterwards, a long press still copies nothing, because the value is empty and the listener is cleared.

Nothing else about the display changes. Title and subtitle texts, subtitle visibility, colours, font size and typeface are computed exactly as before, and the new lines sit between the visibility line and the styling calls. The signatures of newInstance and ShowKeyValue stay as they are. The navigation manager, the list fragment and the dictionary fragment keep compiling and calling them unchanged, and they get the copy action for free. The header comment, the class summary and the ShowKeyValue summary all describe the cell as inert or silent about touch, so they need updating. The comment in UpdateContent should say that a refresh also rebinds the copy action to the new value.

Tests should pin down four things. A view filled from an entry with a non-empty value copies exactly that value, not the Subtitle. A view filled from an empty-valued entry copies nothing, even though its subtitle shows the fallback. Calling ShowKeyValue twice on the same view with different entries leaves a long press copying only the second value. The displayed title and subtitle are unchanged by the new lines for both kinds of entry, the typed KeyValuePair and a plain node read through its "Value" indexer.

One edge worth noting is a value that is whitespace only. string.IsNullOrEmpty treats it as a real value, so it is shown as the subtitle and would be copied. That matches what the cell displays today, so I keep the same test for both.

@@ -1,10 +1,12 @@
 /*
  * Shows one data-dictionary entry as a plain cell. OnCreateView inflates layout_node_fragment and,
  * when there is a node, SetUpView applies container styles using the width given to newInstance.
- * ShowKeyValue then fills the title and subtitle. ShowKeyValue is static and works only on the
- * view it is given, so it can fill rows that have no fragment of their own.
+ * ShowKeyValue then fills the title and subtitle and lets a long press copy the value to the
+ * clipboard. ShowKeyValue is static and works only on the view it is given, so it can fill rows
+ * that have no fragment of their own, and those rows get the same copy action.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One entry of a data dictionary: its name (the key) over its value, as a cell that leads
-    /// nowhere.
+    /// nowhere but whose value can be copied with a long press.
     /// </summary>
     public class Browser_DataDictionaryKeyValue_Fragment : Browser_Base_Fragment
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Fills a layout_node_fragment view with an entry: the key as title, the value as
-        /// subtitle, no icon and no accessory. The dictionary fragment uses it for its rows.
+        /// subtitle, no icon and no accessory. A long press copies the value to the clipboard; an
+        /// entry without a value copies nothing. The dictionary fragment uses it for its rows.
         /// </summary>
         internal static void ShowKeyValue(ABS_Browser_Activity activity, View view, INode entry, BrowserViewHelper.CellStyle cellStyles)
         {
@@ -79,6 +82,17 @@
             // This tests the text actually set, so it covers both the value and the fallback.
             txtSubtitleOne.Visibility = string.IsNullOrEmpty(txtSubtitleOne.Text) ? ViewStates.Gone : ViewStates.Visible;
 
+            // Only a real value is copied; the Subtitle fallback is a caption, not data. The listener
+            // is replaced on every call, so a refreshed or reused view never copies a stale value.
+            if (string.IsNullOrEmpty(value))
+            {
+                view.SetOnLongClickListener(null);
+            }
+            else
+            {
+                view.SetOnLongClickListener(new CopyValueListener(activity, txtTitle.Text, value));
+            }
+
             BrowserViewHelper.SetForegroundColour(activity, cellStyles, txtTitle, txtSubtitleOne);
             BrowserViewHelper.SetFontSize(cellStyles.strStyleCellFontSize, txtTitle, txtSubtitleOne);
             BrowserViewHelper.SetTypeface(activity, entry, "Style.Cell.FontName", txtTitle, txtSubtitleOne);
@@ -87,8 +101,39 @@
         public override void UpdateContent(INode _node)
         {
             // SetUpView is handed over as the redraw step, so a refresh runs the same styling and
-            // filling path.
+            // filling path and rebinds the copy action to the new value.
             ShowRefreshedNode(_node, SetUpView);
+        }
+
+        /// <summary>
+        /// Copies one entry's value to the clipboard on a long press, labelled with the entry's
+        /// cleaned name, and confirms it with a short toast.
+        /// </summary>
+        private class CopyValueListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly ABS_Browser_Activity activity;
+            private readonly string label;
+            private readonly string value;
+
+            public CopyValueListener(ABS_Browser_Activity activity, string label, string value)
+            {
+                this.activity = activity;
+                this.label = label;
+                this.value = value;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                if (clipboard == null)
+                {
+                    return false;
+                }
+
+                clipboard.PrimaryClip = ClipData.NewPlainText(label ?? string.Empty, value);
+                Toast.MakeText(activity, "Copied to clipboard", ToastLength.Short).Show();
+                return true;
+            }
         }
     }
 }
